Collecting the advanced rendering properties is clumsy today. The capabilities, graphics adapter, monitor and DirectX details each come from a separate call with its own ref string and its own status. A diagnostics screen or a support dump that wants the full picture has to repeat that boilerplate every time. I'd like one call that gathers all four values, each with the status its query reported, so callers can log or show them together.

Existing implementations of the rendering manager interface must keep compiling unchanged, and the four individual queries must keep working exactly as they do.

The interface groups four queries under the "Rendering Manager ADvanced Properties" region: `GetCapabilities`, `GetGraphicsAdapterInfo`, `GetMonitorInfo` and `GetDirectXInfo`. Each one takes a `ref string` and returns a `TRESULT`. None of them has any documentation. A consumer that wants a complete snapshot of the rendering environment has to declare four strings, keep four result values and make four calls, then package the results itself. That is the gap I want to close. The individual queries are fine. What is missing is an aggregate view of them.

The obvious place would be a fifth member on `IRenderingManager` itself, but that is the wrong move. `RenderingManager` implements this interface directly. Adding a member would stop it compiling until someone writes the method there too, and any other implementer or test double would break the same way. The interface is a published contract for .NET consumers, so widening it is a breaking change. I would rather leave it untouched.

Instead, I will put a static extension class next to the interface in the same namespace, with one method, `GetDiagnostics`, that works against any `IRenderingManager`. It only calls the four members that already exist on the interface. It therefore behaves the same whether the implementation is the real `RenderingManager` or something else. A consumer that already has `using Trinity.Services.RenderingManager;` picks it up without doing anything else.

The result needs a small shape of its own. I will add a sealed class with eight properties: the four strings and the four `TRESULT` values, named after the queries they come from. The setters are internal so only the helper fills them, and consumers see a read-only snapshot.

I am deliberately not interpreting `TRESULT` anywhere in the helper. It would be tempting to stop at the first failing query, or to collapse everything into one status. But this file has no notion of which values mean success, and a failure in one query says nothing about the others. A monitor query can fail while the DirectX query still returns useful text. So the helper always makes all four calls, in the order they are declared, and keeps each status next to its string. The caller decides what counts as good enough. This also keeps the helper honest as a pure convenience: it returns what four hand-written calls would, except that a null string comes back as an empty one.

Each local string starts as `string.Empty` before it is passed by reference. The implementation may leave the string untouched on failure, and I don't want the snapshot to expose a null in that case. Whatever non-null string the implementation writes into the ref parameter is copied into the snapshot unchanged, and a null written there becomes an empty string.

Take a caller that today writes `string caps = string.Empty; TRESULT r = rm.GetCapabilities(ref caps);` and then repeats that pattern three more times for adapter, monitor and DirectX. With the helper, `RenderingManagerDiagnostics d = rm.GetDiagnostics();` gives `d.Capabilities` equal to what `caps` would hold, or an empty string where `caps` would be null, and `d.CapabilitiesResult` equal to `r`. The same holds for the other three pairs. The underlying calls, their arguments and their order are the same, so the implementation sees no difference.

Because an extension method can be invoked on a null reference, the helper checks its argument. Today, calling `rm.GetCapabilities(ref caps)` with `rm` null ends in a `NullReferenceException` at the call site. With the helper, `((IRenderingManager)null).GetDiagnostics()` throws an `ArgumentNullException` whose parameter name is `renderingManager`. That failure is clearer and points at the right argument. This check lives only in the new method. The existing members are untouched.

While I'm in the region, I will give the four query members short summaries that say what each returns and point to the aggregate helper. I will also add a line to the interface summary mentioning the companion extensions, so readers of the contract can find them. These comments only describe what the code does. Extension methods need C# 3 or later. The codebase is probably already compiled at that level, but that still has to be checked against the project settings.

A test should use a fake `IRenderingManager` whose four methods write distinct strings and return distinct results. It should assert that each pair lands in the matching property and that all four methods are called even when the first one reports a failure status. Another case should have a fake that leaves the ref string alone, and assert the property comes back as an empty string rather than null. A final case should cover the `ArgumentNullException` on a null receiver.

@@ -12,6 +12,8 @@
     /// Trinity.Services.IRenderingManager interface defination
     /// This interface exposes API supported by ReaderManager component to 
     /// .NET consumer.
+    /// Companion helpers that combine several calls of this interface live in
+    /// RenderingManagerExtensions.
     /// </summary>
     public interface IRenderingManager
     {
@@ -39,9 +41,21 @@
         }
        
         #region *** API(s) for Rendering Manager ADvanced Properties  ***
+        /// <summary>
+        /// Get the rendering capabilities. See also RenderingManagerExtensions.GetDiagnostics.
+        /// </summary>
         TRESULT GetCapabilities(ref string strCapabilities);
+        /// <summary>
+        /// Get the graphics adapter information. See also RenderingManagerExtensions.GetDiagnostics.
+        /// </summary>
         TRESULT GetGraphicsAdapterInfo(ref string strGraphicAdapterInfo);
+        /// <summary>
+        /// Get the monitor information. See also RenderingManagerExtensions.GetDiagnostics.
+        /// </summary>
         TRESULT GetMonitorInfo(ref string strMonitorInfo);
+        /// <summary>
+        /// Get the DirectX information. See also RenderingManagerExtensions.GetDiagnostics.
+        /// </summary>
         TRESULT GetDirectXInfo(ref string strDirectXInfo);
         #endregion
         #region *** API(s) for .NET Rendering Manager StreamDevice maintenance ***
@@ -90,4 +104,58 @@
       
         #endregion
     }
+
+    /// <summary>
+    /// Snapshot of the Rendering Manager advanced properties.
+    /// Each string holds what the corresponding API returned and each
+    /// TRESULT holds the status reported by that API.
+    /// </summary>
+    public sealed class RenderingManagerDiagnostics
+    {
+        public string Capabilities { get; internal set; }
+        public TRESULT CapabilitiesResult { get; internal set; }
+        public string GraphicsAdapterInfo { get; internal set; }
+        public TRESULT GraphicsAdapterInfoResult { get; internal set; }
+        public string MonitorInfo { get; internal set; }
+        public TRESULT MonitorInfoResult { get; internal set; }
+        public string DirectXInfo { get; internal set; }
+        public TRESULT DirectXInfoResult { get; internal set; }
+    }
+
+    /// <summary>
+    /// Convenience helpers built on top of IRenderingManager.
+    /// </summary>
+    public static class RenderingManagerExtensions
+    {
+        /// <summary>
+        /// Query all advanced properties in one call. Every query is made even
+        /// if an earlier one reports a failure; each status is kept.
+        /// </summary>
+        /// <param name="renderingManager"></param>
+        /// <returns></returns>
+        public static RenderingManagerDiagnostics GetDiagnostics(this IRenderingManager renderingManager)
+        {
+            if (renderingManager == null)
+            {
+                throw new ArgumentNullException("renderingManager");
+            }
+
+            string strCapabilities = string.Empty;
+            string strGraphicAdapterInfo = string.Empty;
+            string strMonitorInfo = string.Empty;
+            string strDirectXInfo = string.Empty;
+
+            RenderingManagerDiagnostics diagnostics = new RenderingManagerDiagnostics();
+            diagnostics.CapabilitiesResult = renderingManager.GetCapabilities(ref strCapabilities);
+            diagnostics.GraphicsAdapterInfoResult = renderingManager.GetGraphicsAdapterInfo(ref strGraphicAdapterInfo);
+            diagnostics.MonitorInfoResult = renderingManager.GetMonitorInfo(ref strMonitorInfo);
+            diagnostics.DirectXInfoResult = renderingManager.GetDirectXInfo(ref strDirectXInfo);
+
+            diagnostics.Capabilities = strCapabilities ?? string.Empty;
+            diagnostics.GraphicsAdapterInfo = strGraphicAdapterInfo ?? string.Empty;
+            diagnostics.MonitorInfo = strMonitorInfo ?? string.Empty;
+            diagnostics.DirectXInfo = strDirectXInfo ?? string.Empty;
+            return diagnostics;
+        }
+    }
 }
